When a bulk conversion to invoices comes back with an error, the bulk order screen just redraws the grid and says nothing, so the cashier can take a failed run for a finished one. Show the failure the same way a failed order load is shown, while still refreshing the grid.

OnConversionComplete receives an OperationResult in its orders parameter and never looks at it. It wraps the same groups in a new collection, assigns that to CustomerOrders and returns. An OperationResult can carry a failure in HasError and InternalException, and the load path already respects that: when HasError is set it shows InternalException.Message under Resources.Error. The conversion side has no such check, so a returned failure is lost at this point.

Take a result with HasError true and an InternalException whose Message is "Stock locked". Today the grid is reassigned and nothing else happens, exactly as for a clean run. With the change the grid is reassigned and then a message titled with Resources.Error shows "Stock locked". A result with HasError false still only refreshes the grid, and so does a null result, because I test for null before reading HasError.

I keep the refresh first and unconditional. A failed run may still have converted some orders, so the grid should show their current state before the cashier reads the message. The message call has a long tail of arguments, and a second copy could drift from the first, so I move it into one small private method that takes the InternalException and have the load path call it too. The load error keeps its title, text, icon and button, and still returns straight afterwards. I leave the screen's conversion state alone: after a run CanConvertToInvoices is expected to be false, and allowing a blind retry after a partial failure would probably risk converting an order twice. Reloading the orders is the safer way on.

Exceptions thrown during the conversion probably reach a separate error callback, so this should only concern failures that are returned; it is worth checking that such a failure is not announced twice. A test should have the conversion return a result with an error and pin down that one message with that text appears and that CustomerOrders still holds the same groups. A second case with a clean result should show no message.

@@ -367,11 +367,26 @@
 
         /// <summary>
         /// The same groups are wrapped in a new collection so that the setter raises its
-        /// notifications and the grid redraws the converted orders.
+        /// notifications and the grid redraws the converted orders. The redraw comes before any
+        /// error message, because a failed run may still have converted some of the orders.
         /// </summary>
         private void OnConversionComplete(OperationResult<IEnumerable> orders)
         {
             CustomerOrders = new ObservableCollection<CustomerGroupingModel>(customerOrders);
+
+            if (orders != null && orders.HasError)
+            {
+                ShowOperationError(orders.InternalException);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed load or conversion under the common error title.
+        /// </summary>
+        private void ShowOperationError(InternalException exception)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Error, exception.Message, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK, string.Empty, string.Empty, string.Empty,
+                            false, true, false);
         }
 
         /// <summary>
@@ -590,8 +605,7 @@
                 // place.
                 if (operationResult != null && operationResult.HasError)
                 {
-                    ShowWindowHelper.ShowMessage(Resources.Error, operationResult.InternalException.Message, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxButton.OK, string.Empty, string.Empty, string.Empty,
-                            false, true, false);
+                    ShowOperationError(operationResult.InternalException);
                     return;
                 }
 
